Report history can be narrowed by schedule and by a start date, but there is no way to cap the period. Someone reviewing one past month gets every later run as well. Let callers optionally give an endDate, counted as a whole day, with existing two-argument calls returning the same rows as today.

The read by schedule and date builds one query with at most two conditions: EmailReportScheduleFK equal to colFKs, and datetimeStart at or after startDate. Nothing limits the other side, so a caller interested in a closed period has to fetch everything since its beginning and discard the surplus. The history presumably grows with each report run, so that surplus gets larger the further back the period lies.

I add endDate as a trailing optional parameter with the default "all", the same word that already switches off the other two filters. Calls with two arguments compile as they are and get the same SQL text, because the extra condition is then an empty string. A separate three-argument method would repeat the query for no benefit. Anything that binds to this method by reflection or as a delegate would notice the longer signature; I expect there is none, but that has to be checked.

The bound needs care. Comparing datetimeStart with <= '2024-05-31' would stop at midnight and lose nearly all of the last day. I therefore take the parsed date, drop any time of day, add one day and compare with <. The value is written as yyyyMMdd in the invariant culture, so the server does not have to guess the order of day and month. Text that does not parse throws "Invalid endDate", in line with "Invalid startDate". An end before the start simply matches no rows. The date 9999-12-31 cannot be moved one day on and throws from AddDays; "all" is the way to ask for an open end.

With colFKs "5" and startDate "2024-05-01", the present conditions are EmailReportScheduleFK = 5 AND datetimeStart >= '2024-05-01', so a June run is returned too. With endDate "2024-05-31" the new lines append AND datetimeStart < '20240601', which keeps a run at 23:30 on 31 May and leaves out one at midnight on 1 June. Tests should pin down those two rows, the unchanged result without endDate, "ALL" in capitals, an end date combined with startDate "all", and the exception for unparseable text.

@@ -154,7 +154,11 @@
             SqlDataReader rdr = await Utils.V("select * from EmailReportHistory where EntryID=" + EntryID.ToString(CultureInfo.InvariantCulture));
             return DTO.EmailReportHistory(rdr);
         }
-        public static async Task<List<EmailReportHistory>> EmailReportHistory(string colFKs, string startDate)
+        /// <summary>
+        /// Filters by schedule and by a datetimeStart period. endDate names the last day of the
+        /// period and that day counts in full; any time of day in it is ignored.
+        /// </summary>
+        public static async Task<List<EmailReportHistory>> EmailReportHistory(string colFKs, string startDate, string endDate = "all")
         {
             int ScheduleFK;
             DateTime d;
@@ -168,13 +172,22 @@
             {
                 throw new Exception("Invalid startDate");
             }
+            string endCondition = "";
+            if (endDate.ToLower() != "all")
+            {
+                DateTime end;
+                if (!DateTime.TryParse(endDate, out end)) throw new Exception("Invalid endDate");
+                // Compares with the start of the following day, so runs late on endDate are kept.
+                endCondition = " AND datetimeStart < '" + end.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
             // WHERE 1 = 1 lets each optional condition start with AND. Example: colFKs "5" and
-            // startDate "all" give "... WHERE 1 = 1 AND EmailReportScheduleFK = 5 ". The raw
+            // both dates "all" give "... WHERE 1 = 1 AND EmailReportScheduleFK = 5 ". The raw
             // startDate text goes into the query, not the parsed d.
             SqlDataReader rdr = await Utils.V("" +
                 "select * from EmailReportHistory " +
                 "WHERE 1 = 1 " + (colFKs.ToLower() != "all" ? "AND EmailReportScheduleFK = " + colFKs + " " : "") +
-                (startDate.ToLower() != "all" ? "AND datetimeStart >= '" + startDate + "'" : ""));
+                (startDate.ToLower() != "all" ? "AND datetimeStart >= '" + startDate + "'" : "") +
+                endCondition);
             return DTO.EmailReportHistory(rdr);
         }
         public static async Task<List<EmailReportHistory>> EmailReportHistoryFilter(string colFKs, string CL, int filterValue, int filterType, int filterFK)
